The sheep pen tests leave several of their own claims unchecked. The fleece test says the inner layer shows and takes strokes only once the outer one is shorn, but never looks at it beforehand. The ignored-path test would also pass if a path never called back at all. Nothing checks that a carrot put back in the basket can still be eaten, or that wool, reward goods and the cleared popup task don't come too early. Please cover these cases, keeping every existing check, so that a regression in the pen's rules fails a test.

I start from what the comments in these tests promise and compare it with what the assertions would catch. In several places the two don't match. Each test passes for the right behaviour, but it would also pass for some wrong behaviour that its own comment rules out.

The fleece test is the clearest example. Its comment says the inner layer shows and takes the strokes only once the outer one is shorn. The present lines fetch the outer layer, shave it, and ask about the inner one only afterwards, when its renderer and its collider must be enabled. If the inner layer were visible and solid from the first frame, those lines would still pass. The word "only" is never tested.

The second half of that test is also looser than the first. For the outer layer, each of the first 100 calls to Shaving must return false and the next must return true. For the inner layer, the loop makes 100 calls and throws the results away. Suppose Shaving wrongly returned true on the 40th inner stroke without the sheep counting as finished. The outer loop would catch such a fault at once, but the inner loop would say nothing, because IsShaveFinish is still false after it. Both layers are meant to take 101 strokes, so both should go through the same strict check.

I therefore want one helper that shears a layer: every stroke but the last returns false, the sheep is still not finished at that point, and the last stroke returns true. The count gets a name, LayerStrokes, set to 101, so the loop bound and the rule agree. With the loop running from 1 while i is less than 101, it makes exactly 100 calls before the final one, the same number as today. The extra IsShaveFinish check before the last stroke already exists for the inner layer, and for the outer layer it is weaker than the check that follows the last stroke, so it cannot contradict anything.

For the hidden inner layer I look it up by name under the sheep's transform before any stroke, and require its renderer to be off and its collider not to take strokes. I don't know whether the collider exists from the start or is added when the layer's turn comes, so the helper that reads it treats a missing collider as one that takes no strokes. After the outer layer is shorn, the object the sheep reports must be that same one, which is at least as strict as comparing the name body_002.

The ignored-path test has a different weakness: it has no counterpart. It calls GoAway while the sheep walks, runs six seconds and asserts that away is still false. If GoAway never ran its callback under any circumstances, away would be false too and the test would pass. A negative check like this only means something next to a positive one, with the same call made when the sheep is free to walk.

So I add a case where the sheep is fed first, given its time to come, and then asked to go away. The callback must run exactly once. With a GoAway that never calls back, the present test reads false and is satisfied, while the new one reads 0 where it expects 1 and fails. I count calls rather than set a flag, because a path that called back twice would be a fault as well. Just after the request the count must be 0, since the callback belongs to the end of the walk.

The same rule has a second side. The present test covers a request made during the sheep's own running, but not one made while it is already leaving. I add a case with two requests one frame apart: the first must be answered once and the second never. The single frame between them gives the first walk a chance to begin, so the test doesn't depend on whether the sheep marks itself as walking at once or on its next update. Eight seconds is the time the long test already allows after the wound is treated, so it is probably ample for the leaving path.

The carrot test stops halfway through the story. It checks that the carrot is back at its start, that its collider is enabled and that the sheep is still running. That is good evidence that the carrot can be picked up again, but not that it still works as food. A carrot that returned to the basket yet was marked as used would pass all three. I continue the test: the same carrot goes to the trough, the grainer is used, and after half a second the layer to shave must no longer be body_001. I compare with NotSame instead of expecting body_002, because 220 strokes may be enough for both layers if the sheep stays, and then there is no layer left to report.

The long journey test has gaps in order rather than in outcome. It asserts that wool lies on the ground after the sheep leaves, but not that there was none before shearing, so wool present from the start would pass. It asserts the goods and the cleared popup task at the very end, but not that they were still outstanding while the pen was dirty. I check for no wool before feeding, and, at the point where the cleaner must not yet be clean, that the popup task is still open and the S006 count is 0. The final expected count of 1 fits a save that starts without any, though that start is an inference and worth confirming when the test is first run.

I leave the coins out of that earlier check. The test expects a total of 120 at the end, but I can't tell from these lines whether the save opens with some coins already in it, and a guess at the starting number would make the test about the save instead of the pen. The goods and the task are enough to show a premature ending.

Feeding and shearing now happen in several tests, so those steps deserve helpers. FeedCarrot keeps the same press, drag and twelve seconds as the present loop, and Shear keeps the 220 strokes. The present test finds the trough's locator once, before the loop, and that may matter: a lookup by name finds only active objects, and the locator might be switched off after feeding. I keep the object from MakeScene in a field, so the second feeding doesn't depend on it still being findable.

I considered splitting the long journey into separate tests per stage, but each stage needs the previous ones to have happened, and its value is that it plays the job through. Replacing its loop body with the two helpers is enough, and the limit of two carrots stays. What I want pinned down overall is that each rule has both sides: hidden then shown, ignored then obeyed, returned then eaten, owed then given. If the inner-layer check fails on first run, the cause is more likely a real mismatch with the comment than the test, and should be looked at before anything is relaxed.

@@ -7,8 +7,12 @@
     // Where the sheep stands at the end of each of its paths, on the main camera's axis.
     static readonly Vector3 AtSheep = Vector3.zero;
 
+    // The strokes a layer of the fleece takes; it comes off with the last of them.
+    const int LayerStrokes = 101;
+
     P004Scene mScene;
     P004Sheep mSheep;
+    GameObject mLocator;
 
     // The sheep's model: two fleece layers, a wound and a loose tuft; its parent walks the paths
     // and its grandparent holds the cleaner and the wool that falls.
@@ -52,10 +56,10 @@
         basket.transform.position = new Vector3(-3, -2, 0);
         for (int i = 1; i <= 3; i++)
             Make("plant_carrot" + i, basket.transform).AddComponent<MeshRenderer>();
-        var locator = new GameObject("CarrotLocator");
-        locator.transform.position = new Vector3(-1, -2, 0);
-        locator.AddComponent<ParticleControl>();
-        locator.AddComponent<BoxCollider>();
+        mLocator = new GameObject("CarrotLocator");
+        mLocator.transform.position = new Vector3(-1, -2, 0);
+        mLocator.AddComponent<ParticleControl>();
+        mLocator.AddComponent<BoxCollider>();
 
         var grainer = Tool<P004Grainer>("Grainer", uiRoot.transform);
         grainer.Animation = Make("skeleton", grainer.transform).AddComponent<SkeletonAnimation>();
@@ -80,6 +84,38 @@
         Host.Run(1f);
     }
 
+    // Takes a carrot to the trough and leaves the sheep the time to eat it and come to be shorn.
+    void FeedCarrot(int carrot)
+    {
+        var food = GameObject.Find("plant_carrot" + carrot).GetComponent<DragObject>();
+        Press(food);
+        DragAt(food, mLocator.transform.position, oneAFrame: true);
+        Host.Run(12f);
+    }
+
+    // Moves the grainer over the sheep, long enough for both layers if it stays.
+    void Shear()
+    {
+        Press(mScene.Grainer);
+        DragAt(mScene.Grainer, AtSheep, 220, oneAFrame: true);
+    }
+
+    // Whether the grainer can touch the layer; one that has no collider yet cannot be touched.
+    static bool TakesStrokes(GameObject layer)
+    {
+        var box = layer.GetComponent<BoxCollider>();
+        return box != null && box.enabled;
+    }
+
+    // Shears the current layer: it holds through every stroke but the last.
+    static void ShearLayer(P004Sheep sheep)
+    {
+        for (int i = 1; i < LayerStrokes; i++)
+            Assert.False(sheep.Shaving());
+        Assert.False(sheep.IsShaveFinish());
+        Assert.True(sheep.Shaving());
+    }
+
     // Job 23: fed a carrot the sheep comes to be shorn (if it runs off between the layers it is
     // fed again); its tuft is trimmed and its wound treated, it walks off, the fallen wool is
     // vacuumed and the game ends with its rewards and clears the pen's popup task.
@@ -90,17 +126,14 @@
         data.Task.CurrentPopupTask = "SheepP004";
         PBase.SceneParam = "Sheep";
         MakeScene();
-        GameObject locator = GameObject.Find("CarrotLocator");
+        Transform ground = mSheep.transform.parent.parent;
+        Assert.Null(ground.Find("wool"));
 
         for (int carrot = 1; !mSheep.IsShaveFinish(); carrot++)
         {
             Assert.True(carrot <= 2);
-            var food = GameObject.Find("plant_carrot" + carrot).GetComponent<DragObject>();
-            Press(food);
-            DragAt(food, locator.transform.position, oneAFrame: true);
-            Host.Run(12f);
-            Press(mScene.Grainer);
-            DragAt(mScene.Grainer, AtSheep, 220, oneAFrame: true);
+            FeedCarrot(carrot);
+            Shear();
         }
         Host.Run(2f);
 
@@ -113,13 +146,14 @@
         Assert.True(mSheep.IsHealth());
         Host.Run(8f);
 
-        Transform ground = mSheep.transform.parent.parent;
         Assert.NotNull(ground.Find("wool"));
         Press(mScene.Cleaner);
         foreach (Transform wool in ground)
             if (wool.name == "wool")
                 DragAt(mScene.Cleaner, wool.position, oneAFrame: true);
         Assert.False(mScene.Cleaner.IsClean);
+        Assert.True(data.Task.HavePopupTask);
+        Assert.Equal(0, data.Repertory.GetGoodsCount("S006"));
         DragAt(mScene.Cleaner, AtSheep, oneAFrame: true);
         Assert.True(mScene.Cleaner.IsClean);
         Host.Run(10f);
@@ -139,19 +173,18 @@
         Host.RunFrame();
         GameObject outer = sheep.QueryCurrentShavingObject();
         Assert.Equal("body_001", outer.name);
-        for (int i = 0; i < 100; i++)
-            Assert.False(sheep.Shaving());
-        Assert.True(sheep.Shaving());
+        Assert.True(TakesStrokes(outer));
+        GameObject inner = sheep.transform.Find("body_002").gameObject;
+        Assert.False(inner.renderer.enabled);
+        Assert.False(TakesStrokes(inner));
+        ShearLayer(sheep);
         Assert.False(sheep.IsShaveFinish() || outer.GetComponent<BoxCollider>().enabled);
         Host.Run(0.5f);
 
-        GameObject inner = sheep.QueryCurrentShavingObject();
-        Assert.Equal("body_002", inner.name);
-        Assert.True(inner.renderer.enabled && inner.GetComponent<BoxCollider>().enabled);
-        for (int i = 0; i < 100; i++)
-            sheep.Shaving();
-        Assert.False(sheep.IsShaveFinish());
-        Assert.True(sheep.Shaving() && sheep.IsShaveFinish());
+        Assert.Same(inner, sheep.QueryCurrentShavingObject());
+        Assert.True(inner.renderer.enabled && TakesStrokes(inner));
+        ShearLayer(sheep);
+        Assert.True(sheep.IsShaveFinish());
         Host.Run(0.5f);
         Assert.Null(sheep.QueryCurrentShavingObject());
     }
@@ -168,7 +201,38 @@
         Assert.False(away);
     }
 
-    // A carrot let go away from the trough goes back to the basket, and the sheep runs on.
+    // The same path asked for once the fed sheep stands is walked, and calls back once at its end.
+    [Fact]
+    public void APathAskedForOnceTheSheepStandsIsWalkedToItsEnd()
+    {
+        OpenSave();
+        MakeScene();
+        FeedCarrot(1);
+        int away = 0;
+        mSheep.GoAway(() => away++);
+        Assert.Equal(0, away);
+        Host.Run(8f);
+        Assert.Equal(1, away);
+    }
+
+    // Asked twice to go away, the sheep answers the first asking only.
+    [Fact]
+    public void ASecondAskingWhileTheSheepLeavesIsIgnored()
+    {
+        OpenSave();
+        MakeScene();
+        FeedCarrot(1);
+        int first = 0, second = 0;
+        mSheep.GoAway(() => first++);
+        Host.RunFrame();
+        mSheep.GoAway(() => second++);
+        Host.Run(8f);
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+    }
+
+    // A carrot let go away from the trough goes back to the basket, and the sheep runs on; the
+    // same carrot still feeds it afterwards.
     [Fact]
     public void CarrotLeftAwayFromTheTroughIsNotEaten()
     {
@@ -184,5 +248,12 @@
         Assert.Equal(start, food.transform.position);
         Assert.True(food.GetComponent<Collider>().enabled);
         Assert.Equal(SheepState.run, mSheep.CurrentState);
+
+        GameObject outer = mSheep.QueryCurrentShavingObject();
+        Assert.Equal("body_001", outer.name);
+        FeedCarrot(1);
+        Shear();
+        Host.Run(0.5f);
+        Assert.NotSame(outer, mSheep.QueryCurrentShavingObject());
     }
 }
